A collection of catalog object types can only be read by position today, although each entry carries an ID, a name and a tag for the caller's own mapping. Anyone who knows one of those has to write their own loop, and an integer ID is easily passed where a position is expected, which quietly gives the wrong type. Callers should be able to ask the collection directly for a type by ID, by exact name or by tag, getting the first match, or null when there is none or when the name or tag asked for is null. Adding and positional access must stay as they are.

The collection offers two operations of its own here: `Add`, which appends an item and returns its zero-based position, and an integer indexer described only as "Index Lookup". Each item, however, has three pieces of identity: `ID` and `Name`, both written as XML attributes, and `Tag`, the slot a caller uses to map the item to an object of its own. None of the three leads back from a value to the item that holds it. The collection holds the keys but offers no way to use them.

The awkward part is that positions and type IDs are both `int`. Suppose three types are added in the order ID 3, ID 7, ID 1. `Add` returns 0, 1 and 2. A caller who wants type 1 and writes `types[1]` gets the item at position 1, which is the type with ID 7. Nothing fails; the caller simply works on the wrong type. The short description on the indexer does not warn about this, so I want it to say plainly that the index is a position and to point at the lookup by ID.

The keys are clearly meant to matter. The repository code fills in both `Name` and `ID` each time it builds one of these objects, converting the ID from text, and then attaches the metadata objects for that type. The catalog and the individual metadata object each hold one of these collections. So a consumer who walks from a catalog to one particular type is a natural case, and it probably ends in a hand-written loop today.

I considered a second indexer taking a string. It reads well in C#, but it covers only names, and an ID indexer cannot exist beside the positional one because the parameter types are identical. A string indexer would also be an overloaded default member on a class exposed to COM, where overloads get altered names. Named methods avoid both problems and say which key is meant, so I go with `FindByID`, `FindByName` and `FindByTag`.

A dictionary per key is the other obvious route, and I reject it. `ID`, `Name` and `Tag` all have public setters, so an item can change after it has been added, and a dictionary filled in `Add` would then go stale without notice. A scan reads the values as they are at the moment of the call. The number of object types in a catalog is probably small, so the linear cost should not matter. The comments on `ID` and `Name` should state this timing, since it is the property a caller can rely on.

`Add` stores nulls and duplicates as given, and that has to keep working, so the lookups must cope with both. A null item has no key and is passed over. With duplicates, the first one added wins, which is predictable because the scan follows the collection's own order. I do not want `Add` to start refusing duplicates: a caller may hold several groups for one type on purpose, and the returned position would no longer mean what it means now. The comment inside `Add` is the right place to record how stored nulls and duplicates behave in a lookup.

For names I compare with the ordinary string equality operator, which is ordinal and case-sensitive. With a type named "Table", `FindByName("Table")` returns it and `FindByName("table")` returns null. Ignoring case would be friendlier for typed input, but nothing here says that two type names differing only in case are the same type, and a wrong match is worse than no match. A caller who wants looser rules can still run its own comparison, so exact matching is the safer starting point.

A null name or tag needs a decision. Compared naively, a null name would equal the first item whose name was never set, and the caller would receive an arbitrary unnamed type. An unset value is not a key, so both lookups return null in that case. `ID` has no such marker: it is a plain `int`, so an item whose ID was never assigned holds 0 and `FindByID(0)` will find it. I accept that, because 0 may also be a real ID and I have no grounds for reserving it.

Tags are compared with `Equals` rather than by reference. `Tag` is typed `object`, so a caller who stores a number gets it boxed, and boxing 42 twice gives two different references. With `Tag` set to 42 on one item, a reference comparison against a fresh 42 fails while `Equals` succeeds. For a class that does not override `Equals`, the result is still identity. The comment on the property should say which comparison applies, since a caller's own `Equals` now has influence.

The three lookups differ only in their condition, so the walk over the items, the skipping of nulls and the null result belong in one private helper taking a `Predicate<CatalogTypeObject>`. That keeps the rule about nulls and first matches in a single place. The condition can be a short anonymous delegate in each public method, and `Predicate` comes from `System`, so nothing new has to be imported.

The class is marked `ClassInterfaceType.AutoDual`, so its public methods become part of the interface COM clients see. I put the new methods after `Add` to keep the existing members in their order, and the class GUID stays the same. Still, any early-bound COM client should be rebuilt against a regenerated type library, and that is worth saying at release. Managed callers are unaffected: `Add` and the positional indexer keep their signatures and results.

A test should add IDs 3, 7 and 1 and check that `FindByID(1)` returns the third item while `types[1]` still returns the second. It should cover an absent ID, a name differing only in case, a null name with an unnamed item present, and a null tag with an untagged item present. It should also put a null item ahead of a match, add two items with the same ID and expect the first, look up a boxed number as a tag, and change an ID after adding to show that the new value is found and the old one is not.

@@ -34,14 +34,16 @@
         { _CatalogMetadataObjects = new MetadataObjects(); }
 
         /// <summary>
-        /// Type ID
+        /// Type ID. CatalogTypeObjects.FindByID compares the value held at the time of the call,
+        /// so it may be set or changed after the object has been added to a collection.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public int ID
         { get { return _TypeID; } set { _TypeID = value; } }
 
         /// <summary>
-        /// Name of object type
+        /// Name of object type. CatalogTypeObjects.FindByName compares the value held at the time
+        /// of the call, and the comparison is case-sensitive.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public string Name
@@ -62,7 +64,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public object Tag
         {
-            // Opaque slot for the caller's own mapping object. Nothing in this class reads it.
+            // Opaque slot for the caller's own mapping object. Nothing in this class reads it;
+            // CatalogTypeObjects.FindByTag compares it using Equals.
             get { return _Tag; }
             set { _Tag = value; }
         }
@@ -72,7 +75,8 @@
     }
 
     /// <summary>
-    /// Custom Object Type Collection object
+    /// Custom Object Type Collection object. Items can be reached by position through the indexer,
+    /// or by type ID, name or tag through the Find methods.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("58836FC6-FA44-4b34-A686-A3B2B303D147")]
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Index Lookup
+        /// Index Lookup. The index is the position in the collection, not the type ID; use FindByID
+        /// to look up a type ID.
         /// </summary>
         public CatalogTypeObject this[int index]
         {
@@ -106,8 +111,63 @@
         public int Add(CatalogTypeObject c)
         {
             // Returns the zero-based position of the new item. Null and duplicates are stored as
-            // given.
+            // given. The Find methods pass over null items and return the first of several matches.
             return InnerList.Add(c);
+        }
+
+        /// <summary>
+        /// Find an object type by its type ID
+        /// </summary>
+        /// <param name="typeID">Value to compare with CatalogTypeObject.ID</param>
+        /// <returns>First matching CatalogTypeObject, or null when there is none</returns>
+        public CatalogTypeObject FindByID(int typeID)
+        {
+            return FindFirst(delegate(CatalogTypeObject c) { return c.ID == typeID; });
+        }
+
+        /// <summary>
+        /// Find an object type by its exact, case-sensitive name
+        /// </summary>
+        /// <param name="name">Value to compare with CatalogTypeObject.Name</param>
+        /// <returns>First matching CatalogTypeObject, or null when there is none</returns>
+        public CatalogTypeObject FindByName(string name)
+        {
+            // An unset name is not a key, so null must not find the first unnamed item.
+            if (name == null)
+            { return null; }
+
+            return FindFirst(delegate(CatalogTypeObject c) { return c.Name == name; });
+        }
+
+        /// <summary>
+        /// Find an object type by the mapping object attached to it
+        /// </summary>
+        /// <param name="tag">Value to compare with CatalogTypeObject.Tag</param>
+        /// <returns>First matching CatalogTypeObject, or null when there is none</returns>
+        public CatalogTypeObject FindByTag(object tag)
+        {
+            // As with names, null must not find the first item without a tag.
+            if (tag == null)
+            { return null; }
+
+            // Equals rather than a reference comparison, so that boxed values match.
+            return FindFirst(delegate(CatalogTypeObject c) { return tag.Equals(c.Tag); });
+        }
+
+        /// <summary>
+        /// Walk the items in collection order and return the first one that matches
+        /// </summary>
+        /// <param name="match">Condition to test; never called with null</param>
+        /// <returns>First matching CatalogTypeObject, or null when there is none</returns>
+        private CatalogTypeObject FindFirst(Predicate<CatalogTypeObject> match)
+        {
+            // ID, Name and Tag can change after Add, so the items are read afresh on every call.
+            foreach (CatalogTypeObject c in InnerList)
+            {
+                if (c != null && match(c))
+                { return c; }
+            }
+            return null;
         }
     }
 }
